The options popup in the rarity header screens is never tracked once it opens. If the activity is destroyed while the popup is open, for example on rotation or when the screen closes underneath it, the popup window outlives its activity and leaks. Nothing stops a second popup from stacking on the first, or a popup from opening while the activity is finishing. Hiding the options button also leaves an open popup floating with no anchor. The popup should close with the activity or the hidden button, and at most one should ever be open.

Today `LaunchPopupMenu` builds a fresh `MenuBuilder` and `MenuPopupHelper` on every click, anchors it to `_buttonOptions`, sets the inventory item's title, and calls `popup.Show()`. The helper exists only as a local variable. Once `Show()` returns, the activity has no handle on the window it just put on screen. Nothing it does later can close that window.

That matters in three places. `OnDestroy` only clears the click listener on `_buttonOptions` before calling `base.OnDestroy()`, so a popup that is still showing stays attached. Its window token belongs to a dead activity, which Android reports as a leaked window, and the popup keeps references to the menu, the anchor view and the activity. The common case is a rotation while the menu is open.

The second place is `ShowOptionsButton`. It only toggles the button's visibility. If a subclass hides the button while the popup is up, the popup stays where it was, pointing at nothing. Its inventory item still acts on whatever state the subclass now represents.

The third place is the click path. Nothing checks whether a popup is already open or whether the activity is finishing. Two clicks delivered before the first popup takes focus would probably produce two stacked popups. A click processed while the activity is finishing would try to show a window for a token that is going away.

The fix is to remember the open popup in a private field and to clear that field when the popup goes away. `MenuPopupHelper` accepts a `PopupWindow.IOnDismissListener`. The activity already acts as its own click and menu-item listener, so it can also be the dismiss listener. This keeps the style the class already uses and avoids a separate listener object. `PopupWindow` lives in `Android.Widget`, which the file already imports, so no new using is needed. `OnDismiss` sets the field back to null. That covers every way the popup closes by itself: an outside tap, the back key, or a menu item choice.

A small private helper does the explicit closing. It takes the current popup, clears the field, and calls `Dismiss()` only when `IsShowing` is true. Clearing the field before dismissing means the synchronous `OnDismiss` callback that `Dismiss()` triggers only sets an already-null field to null again, which is harmless. `OnDestroy` calls this helper before it clears the button's listener. `ShowOptionsButton(false)` calls it before it hides the button, so hiding the anchor also closes the menu hanging off it. `ShowOptionsButton(true)` leaves any popup alone, because showing the button never invalidates an open menu.

`LaunchPopupMenu` returns early when `IsFinishing` or `IsDestroyed` is true, or when the tracked popup is still showing. I check `_popupMenu?.IsShowing == true` rather than just non-null. A helper that somehow stopped showing without a callback then gets replaced instead of blocking the menu forever. The field is assigned just before `popup.Show()`, after the anchor, the dismiss listener and the item title are in place. The popup is therefore recorded only once it is fully set up.

I considered the other option the code suggests: keep one `MenuPopupHelper` for the activity's whole lifetime and reuse it. That runs against the rule stated in the comment next to `SetTitle`. The title reflects inventory state when the popup opens and is rebuilt on every open. Rebuilding the menu each time is how "Add to Inventory" and "Remove from Inventory" stay correct after `AddOrRemoveFromInventory` runs. So I keep building the popup per click and only track the live one. Dismissing in `OnPause` instead would also avoid the leak. But it would close the menu whenever a dialog or a permission prompt partly covers the screen, which is more than the problem calls for. `OnDestroy` is where the class already tears down its view links.

Two examples make the behaviour concrete. Suppose the user opens the options menu in the weapon screen and rotates the device. Today the popup stays attached when `OnDestroy` runs, and the old activity is reported as having leaked a window. With the change, `OnDestroy` finds the tracked popup, sees `IsShowing` is true, dismisses it, and the old activity is torn down cleanly. Now suppose the options button is clicked a second time while the first popup is still showing. Today a second helper is built and shown over the first. With the change, the second click returns at the guard and the single existing popup stays.

Some edge cases need thought. `ArtifactActivity` calls `ShowOptionsButton(false)` during setup, when no popup exists yet. There the helper sees a null field and does nothing, so that screen behaves as before. The class summary already says `InitializeViews` must run before `ShowOptionsButton`, the options click or `OnDestroy`. That stays true, and the summary needs no change, because the new field is independent of `_buttonOptions` and may be null at any time. `OnMenuItemClick` is untouched. When the inventory item is picked, the menu closes itself, `OnDismiss` clears the field, and the next click rebuilds the popup with a fresh title.

Callers see no change in signatures. `OnDismiss` is a new public member because it implements the added interface, but subclasses do not override or call it. `WeaponActivity` overrides `OnClick`, `HasInInventory` and `AddOrRemoveFromInventory`, and calls `base.OnClick` for other views. Those paths still reach `ButtonOptions_OnClick` and `LaunchPopupMenu` exactly as today. If a subclass ever overrides `OnDestroy`, it should still call the base, as it must today to clear the button listener.

A test should open the popup and then destroy the activity, checking that no popup is left showing and no window leak is reported. It should click the options button twice while the popup is showing and check that only one popup exists. It should call `ShowOptionsButton(false)` with the popup open and check that the popup closes. Finally, it should pick the inventory item, reopen the menu, and check that the title has flipped, confirming the field was cleared on dismiss and the popup was rebuilt.

@@ -13,9 +13,12 @@
 /// InitializeViews must run before ShowOptionsButton, the options click or OnDestroy, since
 /// _buttonOptions is null until then.
 /// </summary>
-internal abstract class BaseRarityHeaderActivity : BaseActivity, View.IOnClickListener, IMenuItemOnMenuItemClickListener
+internal abstract class BaseRarityHeaderActivity : BaseActivity, View.IOnClickListener, IMenuItemOnMenuItemClickListener, PopupWindow.IOnDismissListener
 {
     protected MaterialCardView _buttonOptions;
+
+    // The options popup currently on screen, or null; kept so it can be closed with the activity.
+    private MenuPopupHelper _popupMenu;
 
     protected virtual void InitializeViews()
     {
@@ -23,7 +26,16 @@
         _buttonOptions.SetOnClickListener(this);
     }
 
-    protected void ShowOptionsButton(bool value) => _buttonOptions.SetVisible(value);
+    protected void ShowOptionsButton(bool value)
+    {
+        // A popup anchored to a hidden button would be left floating over nothing.
+        if (!value)
+        {
+            DismissPopupMenu();
+        }
+
+        _buttonOptions.SetVisible(value);
+    }
 
     protected void SetRarityHeader(ArtifactSet artifact)
     {
@@ -77,6 +89,13 @@
 
     private void LaunchPopupMenu()
     {
+        // Showing a window for an activity that is going away fails, and a second popup would stack
+        // on top of the one already open.
+        if (IsFinishing || IsDestroyed || _popupMenu?.IsShowing == true)
+        {
+            return;
+        }
+
         var menu = new MenuBuilder(this);
         // Without this, a popup built from MenuBuilder hides the item icons.
         menu.SetOptionalIconsVisible(true);
@@ -87,13 +106,35 @@
         menuInflater.Inflate(Resource.Menu.CharacterMenu, menu);
 
         popup.SetAnchorView(_buttonOptions);
+        popup.SetOnDismissListener(this);
 
         var item = menu.FindItem(Resource.Id.menu_add_to_inventory);
         item.SetOnMenuItemClickListener(this);
         // The title reflects inventory state when the popup opens; it is rebuilt on every open.
         item.SetTitle(HasInInventory() ? "Remove from Inventory" : "Add to Inventory");
 
+        _popupMenu = popup;
         popup.Show();
+    }
+
+    /// <summary>
+    /// Called when the options popup closes for any reason; forgets it so the next click builds a
+    /// fresh one.
+    /// </summary>
+    public void OnDismiss()
+    {
+        _popupMenu = null;
+    }
+
+    private void DismissPopupMenu()
+    {
+        var popup = _popupMenu;
+        _popupMenu = null;
+
+        if (popup?.IsShowing == true)
+        {
+            popup.Dismiss();
+        }
     }
 
     /// <summary>
@@ -131,6 +172,9 @@
 
     protected override void OnDestroy()
     {
+        // Closing the popup first keeps its window from outliving this activity.
+        DismissPopupMenu();
+
         // Clearing the listener drops the view's reference to this activity.
         _buttonOptions.SetOnClickListener(null);
 
